The application wrapper only knows about documents it opened or added itself, and it never forgets a document once Word closes it. When it wraps a Word instance that already has documents open, or the user opens one in Word directly, ActiveDocument returns null. With no document open at all, ActiveDocument fails inside Word. There is no way to list the open documents or to close one through the wrapper. The wrapper's view of documents should follow what Word actually has open, so callers get one stable wrapper per open document and closed documents drop out.

Today the class keeps a private list, Documents, of LORLEVEX_Word_Document wrappers. Its comment states the rule plainly: only OpenDocument and AddDocument add entries, and nothing removes them. ActiveDocument asks Word for its active document and passes it to FindDocument. FindDocument walks the list and compares each wrapper's word_document with == against the interop reference. The comment on ActiveDocument admits the result: a document that did not come through this wrapper yields null.

That rule fails in several ordinary cases. The second constructor takes an existing Word application. That instance may well have documents open already, yet the list starts empty, so ActiveDocument is null until the caller opens or adds something through the wrapper. A user can also open a file straight from Word's own UI while the wrapper is alive, with the same result.

The reverse problem exists as well. When a document is closed in Word, its wrapper stays in the list for good. Nothing can be asked about the set of open documents, because the list is private and has no accessor. When Word has no documents at all, reading word_application.ActiveDocument makes Word raise an error, so the property throws instead of answering.

OpenDocument always creates a fresh wrapper for whatever Documents.Open returns. If Word hands back a document object that is already recorded, which can happen when the file is already open, two wrappers hold the same Document. That breaks the idea that ActiveDocument returns the wrapper the caller already holds. Finally, Quit closes every document, but the list keeps all of them.

What I want is for the list to follow Word. I will add a public GetDocument(Document) that returns the recorded wrapper, or wraps and records the document when it has none. FindDocument stays exactly as it is, a pure lookup that returns null, because callers may rely on that. ActiveDocument first checks word_application.Documents.Count. If no document is open it returns null, and otherwise it goes through GetDocument. The effect is that an adopted document gets one wrapper, and later calls return that same object.

OpenDocument also goes through GetDocument, so a document Word returns twice maps to one wrapper. A test already calls AddDocument and then asserts that ActiveDocument is the same object. That still holds, since AddDocument records the new wrapper and GetDocument finds it first. The full AddDocument form keeps creating and recording a new wrapper, because Documents.Add always gives a new document. Its comment stays true.

For reconciliation I will add a public SynchronizeDocuments. It enumerates word_application.Documents with foreach, reuses the wrapper FindDocument finds for each document or creates one, and then replaces the list with the result. Rebuilding in one pass removes closed documents and adopts new ones together, and the list ends up in the order of Word's own collection. The search runs against the old list until the very end, so existing wrappers are reused and not duplicated. Replacing the list, instead of removing entries in place, also avoids touching a closed document's RCW. The only thing done with the old wrappers is the reference comparison in FindDocument, which is safe even for a dead COM object.

The constructor that takes an existing application calls SynchronizeDocuments, so documents already open are known from the start. The parameterless constructor starts a new Word that has nothing open, so it needs nothing.

A new OpenDocuments property synchronizes and then returns a copy of the list. A copy keeps callers from changing the wrapper's bookkeeping. I considered the application events, such as DocumentBeforeClose and DocumentOpen, as the way to track changes. Events would add handler wiring and lifetime concerns, and they can miss documents that were open before the wrapper existed. Reconciling against the Documents collection on demand is simpler and always correct when it is asked.

For closing, I will add CloseDocument(document) and CloseDocument(document, SaveOption). The short form prompts to save changes, the same default the Quit chain uses. The full form boxes the save option, the original-format default and false for routing into objects, as the file already does for Quit. It calls Close through the _Document interface, because Document also exposes a Close event and the cast settles which member is meant. After that it removes the wrapper. If Close throws, for instance because the user cancels a save prompt, the removal does not run and the wrapper stays. That is correct, since the document is still open.

The three-argument Quit gets Documents.Clear() after word_application.Quit returns. I cannot query Word to synchronize at that point, because the application is gone. Clearing only after a normal return means a Quit that fails or is cancelled leaves the list as it was.

Two examples. First, the wrapper is built around a Word instance with a.docx and b.docx open and a.docx active. Today the list is empty and ActiveDocument returns null. With the new lines, the constructor records wrappers for both. ActiveDocument returns the a.docx wrapper, and a second read returns the same object. If the user then closes b.docx in Word, OpenDocuments holds only a.docx, while the old list would still carry b.docx forever. Second, on a freshly started instance with nothing open, ActiveDocument today throws because Word raises an error. It will now return null, because Documents.Count is 0.

The comments need mending. The field comment must say which members add and remove entries. The ActiveDocument comment must describe the null case for no open document and the adoption of foreign documents. The OpenDocument comment must mention that an already recorded document comes back with its existing wrapper. The full Quit gets a note that the list is emptied.

Callers will notice these changes: ActiveDocument returns a wrapper where it used to return null, and it returns null where it used to throw. OpenDocument can return an existing wrapper instead of a new one. Tests should cover these cases. Adopting a document opened directly through the interop application should give the same wrapper on repeated ActiveDocument reads. After closing a document through the interop object, OpenDocuments should no longer contain it. CloseDocument should drop the wrapper from OpenDocuments. ActiveDocument should return null after the last document closes. The existing check that a document from AddDocument is the same object as ActiveDocument must keep passing.

@@ -25,7 +25,9 @@
 		object missing = System.Type.Missing;
 
 		/// <summary>
-		/// Only OpenDocument and AddDocument add entries, and nothing removes them.
+		/// Wrappers for the documents this application knows of. OpenDocument, AddDocument and
+		/// GetDocument add entries; CloseDocument and Quit remove them, and SynchronizeDocuments
+		/// rebuilds the list from the documents Word has open.
 		/// </summary>
 		private List<LORLEVEX_Word_Document> Documents = new List<LORLEVEX_Word_Document>();
 
@@ -37,6 +39,7 @@
 		public LORLEVEX_Word_Application(Microsoft.Office.Interop.Word.Application word_application)
 		{
 			this.word_application = word_application;
+			SynchronizeDocuments();
 		}
 
 		public bool CapsLock
@@ -56,14 +59,32 @@
 		}
 
 		/// <summary>
-		/// Returns null when the active document was not opened or added through this wrapper,
-		/// since FindDocument searches only the recorded list.
+		/// Returns null when Word has no document open. A document that was not opened or added
+		/// through this wrapper is wrapped and recorded on first use, so later calls return the
+		/// same wrapper.
 		/// </summary>
 		public LORLEVEX_Word_Document ActiveDocument
 		{
 			get
 			{
-				return FindDocument(word_application.ActiveDocument);
+				if (word_application.Documents.Count == 0)
+				{
+					return null;
+				}
+				return GetDocument(word_application.ActiveDocument);
+			}
+		}
+
+		/// <summary>
+		/// All documents Word has open, in the order of Word's Documents collection, each as the
+		/// wrapper recorded for it. The list is a copy; changing it does not affect this wrapper.
+		/// </summary>
+		public List<LORLEVEX_Word_Document> OpenDocuments
+		{
+			get
+			{
+				SynchronizeDocuments();
+				return new List<LORLEVEX_Word_Document>(Documents);
 			}
 		}
 
@@ -126,6 +147,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the wrapper recorded for document, wrapping and recording it first when it
+		/// has none yet, so each Word document has one wrapper.
+		/// </summary>
+		public LORLEVEX_Word_Document GetDocument(Document document)
+		{
+			LORLEVEX_Word_Document result = FindDocument(document);
+			if (result == null)
+			{
+				result = new LORLEVEX_Word_Document(document);
+				Documents.Add(result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Rebuilds the recorded list from Word's Documents collection: wrappers of documents
+		/// that are still open are kept, documents without a wrapper are wrapped, and wrappers
+		/// of documents Word no longer has are dropped.
+		/// </summary>
+		public void SynchronizeDocuments()
+		{
+			List<LORLEVEX_Word_Document> current = new List<LORLEVEX_Word_Document>();
+			foreach (Document document in word_application.Documents)
+			{
+				LORLEVEX_Word_Document wrapper = FindDocument(document);
+				if (wrapper == null)
+				{
+					wrapper = new LORLEVEX_Word_Document(document);
+				}
+				current.Add(wrapper);
+			}
+			Documents = current;
+		}
+
 		public string SelectFileName()
 		{
 			return SelectFileName(MsoFileDialogType.msoFileDialogFilePicker);
@@ -172,24 +228,29 @@
 		{
 			Quit(SaveOption, DocumentFormat, false);
 		}
+		/// <summary>
+		/// Once Word has quit, every recorded wrapper is forgotten, since all documents are
+		/// closed. If Quit fails, the recorded list is left as it was.
+		/// </summary>
 		public void Quit(WdSaveOptions SaveOption, WdOriginalFormat DocumentFormat, bool RouteDocument)
 		{
 			object optSaveChanges = SaveOption;
 			object optOriginalFormat = DocumentFormat;
 			object optRouteDocument = RouteDocument;
 			word_application.Quit(ref optSaveChanges, ref optOriginalFormat, ref optRouteDocument);
+			Documents.Clear();
 		}
 
 		/// <summary>
 		/// Every Open argument except the file name is left missing, so Word's defaults apply to
-		/// read-only mode, format and the rest.
+		/// read-only mode, format and the rest. When Word hands back a document that already has
+		/// a recorded wrapper, for instance because the file is already open, that wrapper is
+		/// returned instead of a second one.
 		/// </summary>
 		public LORLEVEX_Word_Document OpenDocument(string Filename)
 		{
 			object Filenameo = Filename;
-			LORLEVEX_Word_Document result = new LORLEVEX_Word_Document(word_application.Documents.Open(ref Filenameo, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing));
-			Documents.Add(result);
-			return result;
+			return GetDocument(word_application.Documents.Open(ref Filenameo, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing));
 		}
 
 		public LORLEVEX_Word_Document AddDocument()
@@ -231,5 +292,23 @@
 			Documents.Add(result);
 			return result;
 		}
+
+		/// <summary>
+		/// Closes the document in Word and forgets its wrapper. The shorter form prompts to save
+		/// changes, like Quit. If Word does not close the document, the wrapper stays recorded.
+		/// </summary>
+		public void CloseDocument(LORLEVEX_Word_Document document)
+		{
+			CloseDocument(document, WdSaveOptions.wdPromptToSaveChanges);
+		}
+
+		public void CloseDocument(LORLEVEX_Word_Document document, WdSaveOptions SaveOption)
+		{
+			object optSaveChanges = SaveOption;
+			object optOriginalFormat = WdOriginalFormat.wdOriginalDocumentFormat;
+			object optRouteDocument = false;
+			((_Document)document.word_document).Close(ref optSaveChanges, ref optOriginalFormat, ref optRouteDocument);
+			Documents.Remove(document);
+		}
 	}
 }
